A nickname change on the profile popup gives no sign that it is waiting for the server, and a second name can be submitted before the first is answered. The reply to the first name then stores the second one locally, so the profile can show a name the server never accepted. While an answer is pending, the requested name should appear faded and renaming should be locked, for fifteen seconds at most. Each answer must apply only to the name it was sent for. An answer overtaken by a newer rename should not disturb the player.

The rename flow remembers the name it sent in a single field, `nickName`. `CheckNickName` writes that field, calls `RequestChangeNickname`, and registers `DidOnServerEditNickName` for the answer. When the answer comes with code 1000, the callback passes whatever the field holds at that moment to `SetUserNickName`. The name and the answer are linked only by timing, and that link breaks as soon as two requests are in the air.

Take two names, Alpha and then Bravo, with Bravo submitted before Alpha is answered. Under the present lines the field holds Bravo when Alpha's answer arrives, so a 1000 for Alpha stores Bravo locally and the confirmation is shown for it. If the server then refuses Bravo, the else branch only calls the error handler and never restores the local name. The player keeps seeing Bravo although the server accepted Alpha.

Nothing in the flow discourages that second submission. The rename button is only ever disabled for `isObt`, and the label keeps the old name until the answer arrives. On a slow connection the popup looks as if the rename had been ignored, so trying again is the natural reaction.

I therefore want a small object per request that carries its own name, and a reference to the one the profile is waiting for. The callback receives that object through the lambda given to `OnSuccess`, so Alpha's answer can only ever store Alpha. The shared field goes away. Merely locking the button while keeping the field would cover the common case, but the lock has to end at some point, and the first late answer after that would bring the same mix-up back.

The lock must be bounded because the flow registers only a success handler. If a request dies on the network, this class probably hears nothing, and an unbounded lock would leave the button dead. Chaining a failure handler would be neater, but I see no such call used in this flow and will not assume one exists. Fifteen seconds is a judgement: long enough for a poor mobile connection and short enough that the player is not stuck.

I measure the wait with `Time.realtimeSinceStartup`, so a changed time scale does not stretch it. A coroutine watches the request and ends as soon as it is answered or expired. It compares its own request with the pending one before releasing anything, so a leftover timer from an earlier request cannot unlock a later one, and I need no handle for stopping it.

Closing the popup complicates this, since Unity stops coroutines when their object is deactivated. If the same instance is opened again, `Show` looks at the pending request first: an expired one is dropped, and a live one gets a new timer that still counts from the original send time. That happens before `SetDefault` draws the label. Sending while the object is inactive follows the same route, because the timer starts only if the component is active and otherwise waits for the next `Show`.

The label, its opacity and the button state have to agree, so one method sets all three. While a request is pending, the label shows the requested name at half opacity and the button is off. Otherwise the label shows the stored name at full opacity and the button is on unless `isObt` is set. I set the opacity on the canvas renderer rather than on the text colour, so whatever colour the prefab uses survives. `Start` calls only the button part, because the view model is assigned in `Show` and I do not want `Start` to depend on that order.

Late answers need a rule. Suppose Alpha times out, Bravo is sent, and Alpha's 1000 arrives while Bravo is pending. Alpha is stored, because the server did accept it, but the label keeps showing Bravo and no confirmation opens, since Bravo's own answer will settle the matter. If Bravo is then refused, the label falls back to Alpha, which is the correct name. A refusal of Alpha in that same window stays silent, because reopening the input popup for a name the player has moved past would only confuse.

The other order is Bravo accepted first and Alpha answered afterwards. Each request gets a rising number and the class remembers the highest accepted one, so Alpha's older answer neither overwrites the name nor feeds its older player data to `UpdatePlayer`. I compare with the last accepted request and not the last sent one on purpose: if Bravo was refused, a late acceptance of Alpha must still count. The success event is still logged for every 1000, as it is now.

An answer can also arrive after the popup has been destroyed. Today `SuccessEditNickName` writes to the label straight away, which would probably throw on a destroyed object and lose the confirmation. The methods that touch the component now return early in that case, while the stored data and the confirmation go ahead. Retrying through the error handler's `PopupEditName` also remains possible then, because starting the timer has the same check.

In `CheckNickName` I record the pending request before sending, so that an answer delivered immediately would still find it. A name submitted while another is pending is ignored there too, which covers a double confirmation from the input popup that the locked button cannot prevent. The offline branch keeps its behaviour: it writes the name to local player data and ends in `SuccessEditNickName`, which now refreshes through the shared method.

I show no message when the wait runs out. The label returns to the stored name and the button works again, which is honest, because the class does not know whether the request failed or is just slow. A dedicated text would need a new localization entry, and that does not belong in this class. The lobby tests find this popup by its type, and neither the class name nor the `Show` signature changes, so they are unaffected.

Tests should pin down the orderings. With Alpha pending, the label reads Alpha, the button is off, and a second submission sends nothing. After a 1000 the stored name is Alpha and the button is on; after any other code the previous name is back. After the timeout, Alpha's late answer should store Alpha even with Bravo pending, and should be ignored once Bravo has been accepted. With `isObt` set, the button should stay off through all of it. Whether closing the popup keeps the instance or destroys it still has to be checked, since that decides which of the two late paths runs in practice.

@@ -3,9 +3,12 @@
  * unlock info, then opens the grade view. The ability button toggles between the grade view and
  * the status view, and SetView activates and fills whichever one is chosen. A nickname change
  * opens an input popup; the entered name goes to the server when connected, or straight into local
- * player data otherwise. Both paths end in SuccessEditNickName, which refreshes the label and
- * shows a confirmation.
+ * player data otherwise. While the server has not answered, the label shows the requested name
+ * faded and the rename button is locked, up to a time limit. Every answer is matched to the name
+ * it was sent for. An accepted name ends in SuccessEditNickName, which refreshes the label and
+ * shows a confirmation, unless a newer rename has taken its place.
  */
+using System.Collections;
 using BaseFrame;
 using DorteTor;
 using UnityEngine;
@@ -59,19 +62,28 @@
 
     private eView viewState;
 
-    private string nickName;
+    // Longest time, in real seconds, that one unanswered rename keeps the button locked.
+    private const float NickNameWaitSeconds = 15f;
+
+    // Opacity of the nickname label while it shows a name the server has not accepted yet.
+    private const float PendingNickNameAlpha = 0.5f;
+
+    // The rename the profile is waiting for, or null when there is none.
+    private NickNameRequest pendingRequest;
+
+    // Number of the rename sent last. The first one gets 1.
+    private int lastRequestId;
+
+    // Highest number among the accepted renames. Answers to older ones are out of date.
+    private int acceptedRequestId;
 
     private MyProfileViewModel _myProfileVm;
 
 
     private void Start()
     {
-        // When isObt is set the rename button is disabled, though its listener is still added
-        // below.
-        if (BF_App.Instance.isObt)
-        {
-            buttonNickNameChange.interactable = false;
-        }
+        // The rename button may be disabled here, though its listener is still added below.
+        RefreshNickNameButton();
 
         buttonNickNameChange.onClick.AddListener(() => { PopupEditName(); });
         buttonBlindClose.onClick.AddListener(() => { FlowNavigationHelper.Pop(this); });
@@ -103,6 +115,9 @@
         // The view model is fetched on each Show, before SetDefault uses it.
         _myProfileVm = GameIoc.ViewModel.GetInstance<MyProfileViewModel>();
 
+        // A rename sent before the popup was closed may still be waiting for its answer.
+        ResumeNickNameWait();
+
         SetDefault();
     }
 
@@ -113,7 +128,7 @@
     private void SetDefault()
     {
         // [2-1] 플레이어 닉네임 갱신
-        textPlayerNickName.text = _myProfileVm.GetPlayerNickName();
+        RefreshNickName();
 
         // [2-2] 플레이어 레벨 갱신
         textPlayerLevel.text    = _myProfileVm.GetPlayerLevel();
@@ -193,12 +208,25 @@
     /// </summary>
     private void CheckNickName(string _inputNickName)
     {
+        // One rename at a time: a name entered while another one waits is ignored.
+        if (pendingRequest != null)
+        {
+            return;
+        }
+
         if (BF_App.Instance.IsConnectServer())
         {
-            // Kept so the success callback can write the same name locally once the server accepts
-            // it.
-            nickName = _inputNickName;
-            _myProfileVm.RequestChangeNickname(_inputNickName).OnSuccess(DidOnServerEditNickName);
+            // The request carries its own name, so the callback writes exactly the name that the
+            // server answered for.
+            var request = new NickNameRequest(++lastRequestId, _inputNickName);
+
+            // The wait is set up before sending, so even an immediate answer finds it.
+            pendingRequest = request;
+            StartNickNameWait();
+            RefreshNickName();
+
+            _myProfileVm.RequestChangeNickname(_inputNickName)
+                .OnSuccess((ResponseContext res) => { DidOnServerEditNickName(request, res); });
             return;
         }
 
@@ -211,23 +239,47 @@
     /// <summary>
     /// [6] Server Callback
     /// </summary>
-    private void DidOnServerEditNickName(ResponseContext res)
-    {
+    private void DidOnServerEditNickName(NickNameRequest request, ResponseContext res)
+    {
+        // After a timeout a newer rename may be waiting. Its wait must survive this answer.
+        bool isReplaced = pendingRequest != null && pendingRequest != request;
+        if (!isReplaced)
+        {
+            pendingRequest = null;
+        }
+
+        // A newer rename was already accepted, so this answer describes an older state.
+        bool isOutdated = request.Id < acceptedRequestId;
+
         // Only code 1000 is treated as success. Other codes go to the default error handler, with
         // PopupEditName passed as its follow-up action.
         if (res.code == 1000)
         {
             PlatformService.Facebook.LogEvent(eFacebookEventType.Player, eFacebookEventParam.Player_NickName_Edit, "Success"); // 닉네임 변경 성공
+
+            if (isOutdated)
+            {
+                return;
+            }
+
+            acceptedRequestId = request.Id;
+
             // Player data from the response is applied before the local nickname is set and the
             // label refreshed.
             GameIoc.PlayerViewModel.UpdatePlayer(res.player);
 
-            BF_Singleton<BF_DataManager>.Instance.playerData.SetUserNickName(nickName);
-
-            SuccessEditNickName();
-        }
-        else
-        {
+            BF_Singleton<BF_DataManager>.Instance.playerData.SetUserNickName(request.Name);
+
+            // The newer rename keeps the label and brings its own confirmation.
+            if (!isReplaced)
+            {
+                SuccessEditNickName();
+            }
+        }
+        else if (!isReplaced && !isOutdated)
+        {
+            // The refused name leaves the label before the error is shown.
+            RefreshNickName();
             NetworkService.DefaultErrorHandler(res, PopupEditName);
         }
     }
@@ -239,7 +291,7 @@
     private void SuccessEditNickName()
     {
         // [7-1] 프로필 닉네임테스트 갱신
-        textPlayerNickName.text = _myProfileVm.GetPlayerNickName();
+        RefreshNickName();
 
         // [7-2] 닉네임 갱신 성공 메시지 출력
         string msg = BF_Singleton<BF_Localization>.Instance.GetText("Popup_ChangeNickName_Complete", eTextCategory.Popup);
@@ -249,11 +301,127 @@
 
 
     /// <summary>
-    /// [8] Profile View State
+    /// [8] 닉네임 표시 갱신
+    /// </summary>
+    private void RefreshNickName()
+    {
+        // An answer can arrive after the popup has been destroyed; there is no label then.
+        if (this == null)
+        {
+            return;
+        }
+
+        bool isWaiting = pendingRequest != null;
+
+        textPlayerNickName.text = isWaiting ? pendingRequest.Name : _myProfileVm.GetPlayerNickName();
+        // The renderer alpha is used so that the color set on the label itself stays untouched.
+        textPlayerNickName.canvasRenderer.SetAlpha(isWaiting ? PendingNickNameAlpha : 1f);
+
+        RefreshNickNameButton();
+    }
+
+
+    /// <summary>
+    /// [9] 닉네임 변경 버튼 갱신
+    /// </summary>
+    private void RefreshNickNameButton()
+    {
+        // isObt disables renaming altogether; a waiting rename only locks it for a while.
+        buttonNickNameChange.interactable = !BF_App.Instance.isObt && pendingRequest == null;
+    }
+
+
+    /// <summary>
+    /// [10] 닉네임 응답 대기 시작
+    /// </summary>
+    private void StartNickNameWait()
+    {
+        // A retry from the error handler can come after the popup has been destroyed.
+        if (this == null)
+        {
+            return;
+        }
+
+        // Coroutines cannot start on an inactive object. The next Show picks the wait up.
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine(WaitNickNameAnswer(pendingRequest));
+        }
+    }
+
+
+    /// <summary>
+    /// [11] 닉네임 응답 대기 재개
+    /// </summary>
+    private void ResumeNickNameWait()
+    {
+        if (pendingRequest == null)
+        {
+            return;
+        }
+
+        // The time limit kept running while the popup was closed.
+        if (pendingRequest.IsExpired)
+        {
+            pendingRequest = null;
+            return;
+        }
+
+        StartNickNameWait();
+    }
+
+
+    /// <summary>
+    /// [12] 닉네임 응답 대기 시간 확인
+    /// </summary>
+    private IEnumerator WaitNickNameAnswer(NickNameRequest request)
+    {
+        while (pendingRequest == request && !request.IsExpired)
+        {
+            yield return null;
+        }
+
+        // Nothing to release when the answer came in time.
+        if (pendingRequest == request)
+        {
+            pendingRequest = null;
+            RefreshNickName();
+        }
+    }
+
+
+    /// <summary>
+    /// [13] Profile View State
     /// </summary>
     private enum eView
     {
         Grade,
         Status
     }
+
+
+    /// <summary>
+    /// [14] 서버로 보낸 닉네임 변경 요청
+    /// </summary>
+    private class NickNameRequest
+    {
+        public readonly int Id;
+
+        public readonly string Name;
+
+        private readonly float sentAt;
+
+        public NickNameRequest(int id, string name)
+        {
+            Id     = id;
+            Name   = name;
+            sentAt = Time.realtimeSinceStartup;
+        }
+
+        // Real time is used so that a changed time scale does not stretch the wait.
+        public bool IsExpired
+        {
+            get { return Time.realtimeSinceStartup - sentAt >= NickNameWaitSeconds; }
+        }
+    }
 }
